When a cell's terrain mesh has hairline gaps between its triangles, the grid points that fall into them come back from Read with no height. Some of those points also decide the coverage mask, so one missed point can mark a patch of solid ground as uncovered. Read should return continuous ground across such narrow cracks, with heights that follow the ground on both sides, and count it as covered. Real openings in the terrain must stay open, heights the mesh does supply must not change, and Rasterize should keep reporting exactly what the triangles cover.

Read passes the cell mesh through Rasterize and takes the resulting heights as they are. Rasterize samples triangles at the points of a 257×257 grid, and its summary states the contract: a vertex that no triangle covers is NaN. That is an honest answer about the triangles, but Read treats it as an answer about the ground, and the two differ wherever neighbouring triangles do not quite meet.

The only forgiveness today is the tolerance on the barycentric weights. A point is rejected once u, v or w falls below -1e-4, which is enough to keep a point on a shared edge from being lost to rounding. It does nothing for a point lying in a real sliver of space between two triangles. Meshes whose vertices are stored at limited precision, or whose edges meet a neighbour's edge partway along, probably contain such slivers, and a grid point that lands in one gets no height.

The damage grows in the coverage mask. It has 128×128 entries, and each depends on the single grid point at the centre of a pair of steps: column 0, row 0 looks at point (1,1) and column 127 looks at point 255. So one missing point with odd coordinates is enough to declare a whole mask entry uncovered, although the ground around it is complete. Whatever reads the mask then sees a hole that the terrain does not have.

Widening the tolerance is the tempting fix, and I reject it. The weights are relative to the triangle, so a larger allowance reaches a long way out from a big triangle and hardly at all from a small one. It also extrapolates a plane beyond its edge, and because the later triangle overwrites the height where triangles overlap, it would disturb points that are correct now. Filling cracks after sampling leaves every supplied height alone and lets me define a crack in grid points, which is the unit that matters here.

I therefore add a separate step, CloseCracks, which takes a height grid and returns a repaired copy, and Read runs it on what Rasterize returns. Rasterize keeps its results and its contract, so anything that wants the raw answer still gets it. The mask is taken after the repair, so a bridged point counts as ground without the mask needing a rule of its own.

A crack is a run of at most two missing points with ground at both ends along a row or a column. Two is not arbitrary. A crack narrower than one step, cut along whichever axis crosses it more squarely, has a cross-section below about 1.42 steps, and an interval that short contains two grid points at most. A limit of one would leave occasional points open in diagonal cracks, while a larger limit would start to swallow openings that somebody may have modelled on purpose.

Take a row with height 10 at point 100, nothing at 101 and 12 at 102, where the crack runs along the column so that only the row crosses it. Today point 101 stays NaN, and since 101 is odd it is the point behind mask column 50, which is uncovered if the row is also one the mask samples. With the new step the run has length one, point 101 becomes 11, and that mask entry is covered.

Now take 10, two missing points and 16. Today both are NaN; afterwards they are 12 and 14, on the straight line between the sides. With three missing points in a row nothing is bridged along that row, so they stay NaN unless a short run in the column direction crosses them. That is the right behaviour for a long crack lying along the row, which should be closed from above and below.

Some points are crossed by short runs both ways, as in a small hole or a slanted crack. There I average the two estimates and weight each by one over the distance between its sides, so the shorter crossing counts for more. If the row gives 11 across one missing point and the column gives 14 across two, the weights are a half and a third and the result is about 12.2. Taking only the row would be simpler but would favour one axis for no reason and could leave visible ridges along a slanted crack.

Both directions have to read the grid as it came in. If a bridged point could act as the side of another bridge, an opening could shrink from its narrow end inward, and the result would depend on the order of the scan. Accumulating sums and weights in separate arrays and applying them to a copy at the end avoids that. The interior of a wide opening stays NaN, though a tapering tip no more than two points wide along an axis is closed, and so is an isolated hole of two by two points. I accept that, because at this resolution such a hole cannot be told apart from a crack.

At the rim a run that reaches point 0 or 256 has ground on one side only and is not bridged in that direction. I do not want to extend terrain outward from a single side, since that would be extrapolation. A missing point on the rim can still be closed along the rim itself, while a missing corner always stays missing. A cell with no ground at all never finds a side and comes back entirely NaN. The cost is small: each of the 257 rows and 257 columns is scanned once, with a few arrays the size of the grid.

Tests should pin down the one-point and two-point runs with their heights, a three-point-wide square opening that survives untouched, a missing corner, the blended value where two crossings meet, and that the input array is not modified. One more should send a cracked mesh through Rasterize and see NaN remain there. The exporter and the studio session construct this class with an index alone, which stays valid. Those that go through Read will see the filled heights and the fuller mask, and that difference is the purpose; whether any stored expectation depends on NaN inside a crack still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns one terrain cell's game mesh into a TerrainBase. Read loads the cell file, and Rasterize
- * samples the mesh triangles onto a 257×257 height grid, from which a 128×128 coverage mask is
- * taken. UvSpan and the embedded multilayer mask supply the paint layers. LayerNames reads the
+ * samples the mesh triangles onto a 257×257 height grid. CloseCracks bridges the narrow gaps left
+ * between triangles, and a 128×128 coverage mask is taken from the result. UvSpan and the
+ * embedded multilayer mask supply the paint layers. LayerNames reads the
  * shared multilayer setup and caches its material names for every cell.
  */
 using LANVORIO.Core.Terrain;
@@ -15,6 +16,14 @@
 public sealed class ArchiveTerrainSource(GameArchiveIndex index) : ITerrainSource
 {
     public const string SetupPath = @"base\worlds\03_night_city\multilayer_terrain.mlsetup";
+    /// <summary>The last grid point of a row or column; the first is 0.</summary>
+    private const int LastPoint = 256;
+    /// <summary>
+    /// The longest run of missing points that still counts as a crack. A crack narrower than one
+    /// grid step misses at most two neighbouring points along the axis that crosses it more
+    /// squarely, even when it runs diagonally.
+    /// </summary>
+    private const int CrackPoints = 2;
     /// <summary>
     /// Null until LayerNames first runs; afterwards it holds that result, even an empty one, so the
     /// setup file is not read again.
@@ -28,8 +37,11 @@
         // exception.
         if (file?.RootChunk is not CMesh mesh) return null;
         cancellation.ThrowIfCancellationRequested();
-        var visual = Rasterize(TerrainCellMesh.Read(mesh));
-        // Covered where the grid point at the centre of each pair of steps has ground
+        // Cracks are closed before the mask is taken, so a hairline gap does not uncover solid
+        // ground.
+        var visual = CloseCracks(Rasterize(TerrainCellMesh.Read(mesh)));
+        // Covered where the grid point at the centre of each pair of steps has ground, whether
+        // from a triangle or from a bridged crack
         var covered = new bool[128 * 128];
         // For example, column 0, row 0 reads grid point (1,1), and column 127 reads point 255, so
         // the outer grid points 0 and 256 are never sampled.
@@ -90,7 +102,9 @@
         return _layerNames = names;
     }
 
-    /// <summary>Barycentric fill; NaN where no triangle covers a vertex.</summary>
+    /// <summary>
+    /// Barycentric fill; NaN where no triangle covers a vertex, cracks between triangles included.
+    /// </summary>
     public static float[] Rasterize(TerrainCellMesh geometry)
     {
         var grid = new float[257 * 257];
@@ -117,7 +131,8 @@
                     var u = ((b.X - i) * (c.Y - j) - (c.X - i) * (b.Y - j)) / area;
                     var v = ((c.X - i) * (a.Y - j) - (a.X - i) * (c.Y - j)) / area;
                     var w = 1 - u - v;
-                    // The small negative tolerance keeps points lying on a shared edge inside.
+                    // The small negative tolerance keeps points lying on a shared edge inside. It
+                    // is not meant to reach across a crack; CloseCracks does that.
                     // Where triangles overlap, the later one overwrites the height.
                     if (u < -1e-4f || v < -1e-4f || w < -1e-4f) continue;
                     // At vertex a, u = 1 and v = w = 0, so the height there equals a0.Z.
@@ -126,4 +141,56 @@
         }
         return grid;
     }
+
+    /// <summary>
+    /// A copy of a 257×257 height grid with narrow cracks bridged from the ground on both sides.
+    /// Wider openings stay NaN, and heights already present are unchanged.
+    /// </summary>
+    public static float[] CloseCracks(float[] grid)
+    {
+        var sums = new float[grid.Length];
+        var weights = new float[grid.Length];
+        // Both directions read the grid as it came in, so a bridged point never serves as the side
+        // of another bridge and a wide opening cannot close step by step.
+        for (var line = 0; line <= LastPoint; line++)
+        {
+            BridgeLine(grid, sums, weights, line, alongRow: true);
+            BridgeLine(grid, sums, weights, line, alongRow: false);
+        }
+        var closed = (float[])grid.Clone();
+        // A point that no bridge crosses has weight 0 and keeps what it had, NaN included.
+        for (var i = 0; i < closed.Length; i++)
+            if (weights[i] > 0) closed[i] = sums[i] / weights[i];
+        return closed;
+    }
+
+    /// <summary>Adds the weighted heights that bridge the cracks on one row or column.</summary>
+    private static void BridgeLine(float[] grid, float[] sums, float[] weights, int line, bool alongRow)
+    {
+        int At(int point) => alongRow ? TerrainBase.Index(point, line) : TerrainBase.Index(line, point);
+
+        // The latest point with ground, or -1 before the first. A run touching the rim has only
+        // one side and is never bridged.
+        var last = -1;
+        for (var point = 0; point <= LastPoint; point++)
+        {
+            var end = grid[At(point)];
+            if (float.IsNaN(end)) continue;
+            var missing = point - last - 1;
+            if (last >= 0 && missing is > 0 and <= CrackPoints)
+            {
+                var start = grid[At(last)];
+                // One over the distance between the sides: it spaces the heights evenly, and it
+                // makes the shorter crossing count for more where a row and a column meet.
+                var share = 1f / (missing + 1);
+                for (var k = 1; k <= missing; k++)
+                {
+                    var at = At(last + k);
+                    sums[at] += share * (start + (end - start) * k * share);
+                    weights[at] += share;
+                }
+            }
+            last = point;
+        }
+    }
 }
